The forgotten-password page can report the wrong outcome. Today the confirmation dialog and the navigation back share the error handling of the request itself. If either fails after the server has already accepted the request, the page says the reset failed even though the e-mail went out. The user is then likely to ask for a second one. Separately, when the server's error carries an empty or blank message, a failed request leaves the error area empty. The page should show an error exactly when the request fails, and never once the e-mail has been sent.

Right now `ResetPasswordAsync` runs three awaits inside one try block. The first is the call to `UserService.SendPasswordResetEmailAsync`, the second is `DisplayAlert` with `Messages.ForgottenPasswordEmailSent`, and the third is `Navigation.PopAsync`. The catch blocks under that try set `Error` for anything that escapes. An `HttpCodeException` sets it to `e.ErrorMessage ?? Messages.ForgottenPasswordError`. Any other exception goes to `Crashes.TrackError` and then to `Messages.ForgottenPasswordError`. The `finally` clears `IsBusy`.

The problem is that the catch-all cannot tell a failed request from a failure that comes after a successful one. Suppose the server accepts the request, and then the alert or the pop throws. That can happen if `Application.Current.MainPage` is being swapped, or if the navigation stack is not in the state the page expects. The general catch then sets `Error` to the generic forgotten-password error text. The user has had the e-mail sent and may even have seen the confirmation, yet the page stays open saying the reset failed. A natural reaction is to tap again, which sends a second e-mail. This is a wrong-outcome bug, not a cosmetic one.

The second weakness is in the `HttpCodeException` branch. The null-coalescing operator only falls back when `ErrorMessage` is null. If the server sends an error body with an empty or whitespace-only message, `Error` becomes that empty string. The request failed, but the error area shows nothing. The header comment says the page prefers the server's own message, and a blank string is not a usable message.

Both problems have one root. The code does not keep the question "did the request fail?" apart from everything else that happens in the method. I want `Error` to be set exactly when the request fails, always to visible text, and never after the request succeeded.

I could add a local flag such as "sent" set after the service call, and check it inside the general catch. That keeps everything in one method, but the catch blocks would branch on a flag that is set halfway through the try. The `HttpCodeException` branch would also need the same check, even though it can only come from the request. Splitting the work is clearer. A private `SendResetEmailAsync` wraps only the service call and its two catch blocks and returns true or false. A private `ConfirmAndCloseAsync` wraps the alert and the pop with its own catch. That catch tracks the exception through `Crashes.TrackError`, which the file already uses, and leaves `Error` alone. Each catch then handles exactly the failures it can see. The main method reads as: send; if that failed, stop; otherwise confirm and close.

`IsBusy` handling stays where it is. `ResetPasswordAsync` still sets `IsBusy = true` and clears `Error` before the work. Its own try/finally still resets `IsBusy` at the end. That finally wraps both helpers. The busy flag stays set through the confirmation dialog and the pop, as it does today, so the re-entry guard still blocks a second request while the confirmation is showing. Returning early from inside the try when sending fails still runs the finally.

For the blank-message case, the fallback becomes `string.IsNullOrWhiteSpace(e.ErrorMessage)`. A null, empty or whitespace message yields `Messages.ForgottenPasswordError`, and anything with real text is shown as the server sent it. A message with text but also leading or trailing spaces is shown unchanged, as today. I am not trimming server text, only deciding whether there is any. The `??` expression shows that `ErrorMessage` is a string, so this call is valid.

Take two examples. First, the server rejects the address with an `HttpCodeException` whose `ErrorMessage` is "". Today `Error` becomes "" and the user sees no explanation. With the new lines `Error` becomes `Messages.ForgottenPasswordError`, and `SendResetEmailAsync` returns false, so no dialog appears and the page stays open. Second, the service call completes and `DisplayAlert` throws. Today `Error` becomes `Messages.ForgottenPasswordError` and the exception is tracked. With the new lines the exception is still tracked, `Error` stays null because it was cleared before the request, and the page remains open without claiming a failure.

The other edge cases behave as before. A server error with a real message, say "Unknown address", is shown verbatim both before and after. A non-HTTP exception from the service, including a `NullReferenceException` if `EmailAddress` were somehow null while `IsEmailAddressValid` is true, is still tracked and still sets the generic error. The trimming comment and `EmailAddress.Trim()` move unchanged into the send helper. On full success the alert is shown and the page is popped only after the dialog is dismissed, still in that order.

If the pop fails after a successful alert, the user stays on a page with no error, having already read the confirmation. I think that is the honest outcome. The e-mail was sent, and the user can leave with the back button. Showing a failure there is exactly what misleads today.

The file header states the behaviour on failure, so it needs updating. It should say that only a failed request sets `Error`, and that problems after sending are tracked but not shown. The comment on the `HttpCodeException` branch also changes, because "when there is one" no longer matches the whitespace check.

A test should pin down several cases with a fake user service and a fake main page. An `HttpCodeException` carrying "" or "  " produces the generic error text, and one carrying real text keeps it. A successful send followed by a throwing alert or a throwing pop leaves `Error` null and still resets `IsBusy`. A failed send never calls `DisplayAlert`. A full success calls the alert before the pop and leaves `Error` null.

@@ -1,8 +1,10 @@
 /*
  * Backs the forgotten-password page. The command checks for a request already in flight, then the
  * view's e-mail validity, then connectivity. It then asks UserService to send a reset e-mail. On
- * success it shows a confirmation and pops the page. On failure it leaves the page open and sets
- * Error, preferring the server's own message.
+ * success it shows a confirmation and pops the page. If the request fails it leaves the page open
+ * and sets Error, preferring the server's own message when it has text. Once the e-mail has been
+ * sent, a problem with the confirmation or the navigation is tracked but never shown as a failed
+ * request.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,27 +94,69 @@
             Error = null;
             try
             {
-                // Surrounding whitespace is removed before sending. The text that stays in the
-                // field is unchanged.
-                await UserService.SendPasswordResetEmailAsync(EmailAddress.Trim());
-                await Application.Current.MainPage.DisplayAlert(string.Empty, Messages.ForgottenPasswordEmailSent, Messages.AlertOK);
-                // The page is popped only after the confirmation dialog is dismissed.
-                await Application.Current.MainPage.Navigation.PopAsync();
-            }
-            catch (HttpCodeException e)
-            {
-                // The server's message is shown when there is one, and the generic text otherwise.
-                Error = e.ErrorMessage ?? Messages.ForgottenPasswordError;
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-                Error = Messages.ForgottenPasswordError;
+                // Only a failed request sets Error. Once the e-mail has gone out, the page never
+                // reports a failure, so the user is not led to ask for a second e-mail.
+                if (!await SendResetEmailAsync())
+                {
+                    return;
+                }
+
+                // IsBusy stays set until the page has closed, so a second tap cannot start another
+                // request while the confirmation is showing.
+                await ConfirmAndCloseAsync();
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Sends the reset e-mail and returns whether the server accepted the request. On failure
+        /// Error is set and false is returned.
+        /// </summary>
+        private async Task<bool> SendResetEmailAsync()
+        {
+            try
+            {
+                // Surrounding whitespace is removed before sending. The text that stays in the
+                // field is unchanged.
+                await UserService.SendPasswordResetEmailAsync(EmailAddress.Trim());
+                return true;
+            }
+            catch (HttpCodeException e)
+            {
+                // The server's message is shown when it has text, and the generic text otherwise,
+                // so that a failed request never leaves an empty error.
+                Error = string.IsNullOrWhiteSpace(e.ErrorMessage) ? Messages.ForgottenPasswordError : e.ErrorMessage;
+                return false;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                Error = Messages.ForgottenPasswordError;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation and closes the page. This runs only after the e-mail has been
+        /// sent.
+        /// </summary>
+        private async Task ConfirmAndCloseAsync()
+        {
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert(string.Empty, Messages.ForgottenPasswordEmailSent, Messages.AlertOK);
+                // The page is popped only after the confirmation dialog is dismissed.
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            catch (Exception e)
+            {
+                // The request has already succeeded, so the failure is tracked but Error stays
+                // clear. The page simply stays open.
+                Crashes.TrackError(e);
+            }
+        }
     }
 }
